The job tests always say yes. Whenever the program asks before deleting a file, folder or disk, or before taking back a lent disk, the question is accepted, so nothing would fail if the program ignored a No and deleted anyway. The test for updating the listing of a disk without folders has the same blind spot: it promises that nothing happens but checks nothing. We want refusals covered for those questions, with proof that the question was really asked, and the listing test should confirm that the catalogue is left alone. Existing checks must stay.

The dialog helper decides which answer a message box gets by walking the box's controls, renaming the first button it meets and leaving the loop. For a question with Yes and No that is always Yes; for a plain notice it is OK. A test has no way to ask for anything else, so every job that goes through a question is only exercised on the accepting side.

That matters because the questions guard destructive work. If the delete command in the main window stopped looking at the answer, or the take back button did, every test that clicks Yes would still pass. The only way to notice is to answer No and then look at the stored rows, so the helper has to be able to refuse before any new case can be written.

I add a public field, Decline, to the helper, in the same spirit as the existing Key field: the test sets it and the helper follows it for each box it meets. I prefer this to a second helper class or a constructor argument, because a test may want to refuse first and accept later with the same helper still hooked. Left alone it is false, so the tests that never touch it keep getting the first button.

For the choice itself I keep relying on the order of the box's controls, as the present code does. The loop takes a button when none has been taken yet, or whenever Decline is set. With a box holding Yes then No, the present lines pick Yes and stop. Under the new lines Decline false keeps Yes, because the second button fails the condition, while Decline true moves on to No. A box with only OK gives OK both ways, so a notice still closes and cannot hang a refusing test. I avoid matching on the button's text, which depends on the language.

A refusal test has a trap of its own: it passes just as well if the menu item was disabled or the command returned early, because then nothing is deleted either. So the helper also counts the message boxes it answers, in Boxes, the way KeyPrompts counts key prompts. Each refusal asserts that count next to the row counts. A delete that never asks leaves it at 0 where 1 is expected, and the test fails for the right reason.

The first new case covers a file and then its disk. The file is the current row of the focused grid, the delete is refused, and the grid must still show one row. Then the tree gets the focus, the disk itself is refused, and the same node must still be in the tree. Both steps check one query that joins the file through its folder to the disk; it gives 1 while everything is stored and 0 as soon as the file, the folder or the disk is gone.

For the folder I extend the existing test that deletes the folder and then the disk, since it already has the right selection and focus. It now refuses once, checks that the file row and the folder's node survive, switches back to accepting and carries on with its old steps. The count there is 1 after the refusal. The tree is focused again before the accepting click, so the state after the closed box does not decide what is deleted.

Taking back gets a case that runs twice over the same lent disk, refusing the first time and accepting the second. After the refusal the assignment count is 1, after the acceptance it is 0. The second round also needs the disk to be still listed, because the row search runs past the end of the grid when it is not there. That makes it a stronger check than the refusal alone.

I open a fresh list for each round and read the database after the list is disposed. The existing take back test also reads its counts after the window is gone, and I do not want the refusal to pass merely because the list stores its changes when it goes away. Ending on an acceptance has a practical benefit too: the catalogue is shared between tests, and this way the case leaves no extra lent disk behind.

Setting up a lent disk takes a stored contact first and the assignments after it, because each assignment needs the contact's ID. I move those steps out of the existing take back test into a helper that takes the contact's name and any number of disk IDs, and the same goes for finding a disk's row in the lent-out grid. The existing test passes its two disks through it and keeps its final assertions as they are.

The tree lookups need tightening as well. Two of the existing tests loop over the nodes and select a match, so when no node has the label they say nothing and go on with whatever happens to be selected. For a test that expects nothing to change, that is the worst outcome. A shared lookup that throws with the missing label makes such a case fail at the cause, and the folder test can use it in place of its own loop.

The update listing test is the other place where nothing is supposed to happen, and today it ends with the menu click. It would catch an exception, but not a folder row invented for the disk, nor the disk row disappearing. After the click I now count the disk's folders, expecting 0, and the disk itself, expecting 1. I do not assert the number of message boxes there, because whether the program tells the user something in that situation is not what the test's name promises.

Labels need some care because of the shared catalogue. The new disks are called "Kept" and "Still lent", so the tree and grid lookups cannot land on a disk left by another test. They are saved with sharing flags 0, which probably keeps them out of what other users see, and so out of the visibility test's expected list.

I leave the user management test on the accepting side. Its delete is probably confirmed too, but whether a refusal there shows up before or only after the window's OK still has to be checked, and a guess would make a weak case. The changes stay within the tests: the only differences for other users of the helper are two new public members, and with Decline unset the same button is clicked as before.

@@ -25,7 +25,8 @@
 {
 	/// <summary>
 	/// Answers the dialogs the program opens while a test waits (on Application.Idle): the secret
-	/// key prompt gets Key, a message box its first button (Yes or OK), the contact picker picks
+	/// key prompt gets Key, a message box its first button (Yes or OK) or, while Decline is set, its
+	/// last one (No, or OK if that is the only one), the contact picker picks
 	/// Ann, the lend details are taken as shown, and the lent-out disks list takes its disk back
 	/// and is closed.
 	/// </summary>
@@ -39,6 +40,14 @@
 		/// Counts every secret key prompt answered; ConnectionFile reports it.
 		/// </summary>
 		public int KeyPrompts;
+		/// <summary>
+		/// Set by a test to have message boxes refused; it may change from one click to the next.
+		/// </summary>
+		public bool Decline;
+		/// <summary>
+		/// Counts every message box answered, which tells a refused question from one never asked.
+		/// </summary>
+		public int Boxes;
 		/// <summary>
 		/// Forms whose button has been clicked and that are still shown, used as a set.
 		/// </summary>
@@ -90,14 +99,14 @@
 					((frmSecretKey)top).SecretKey = Key;
 					break;
 				case "MessageBoxForm":
-					// The message box's first Button child is renamed "first" so Find below can
-					// reach it by name; the order of its Controls decides which answer is given.
+					Boxes++;
+					// The message box's first Button child, or its last to decline, is renamed
+					// "answer" so Find below can reach it by name; the order of its Controls decides.
+					Control answer = null;
 					foreach (Control c in top.Controls)
-						if (c is Button)
-						{
-							button = c.Name = "first";
-							break;
-						}
+						if (c is Button && (answer == null || Decline))
+							answer = c;
+					button = answer.Name = "answer";
 					break;
 				case "frmManageContacts":
 					ListBox list = (ListBox)Find(top, "lbxContacts");
@@ -475,6 +484,24 @@
 			return disk;
 		}
 
+		// Lends the disks to a new contact of the administrator.
+		private void Lend(string contactName, params int[] diskIDs)
+		{
+			ContactsData contacts = new ContactsData();
+			// Stored first, so the contact has its ContactID before the assignments refer to it.
+			ContactsData.Contact contact = contacts.Contacts.AddContact(MiscFunc.GetLoggedInUser(acc).UserID, contactName, "", "", "", "", "");
+			Assert.Equal(ErrorCodes.Success, acc.UpdateContacts(ref contacts));
+			foreach (int diskID in diskIDs)
+			{
+				ContactsData.LendDiskAssignment asg = contacts.LendDiskAssignments.NewLendDiskAssignment();
+				asg.ContactID = contact.ContactID;
+				asg.DiskID = diskID;
+				asg.LendDate = DateTime.Now;
+				contacts.LendDiskAssignments.AddLendDiskAssignment(asg);
+			}
+			Assert.Equal(ErrorCodes.Success, acc.UpdateContacts(ref contacts));
+		}
+
 		[Fact]
 		public void OthersSeeOnlyPublicAndSharedDisksInTreeAndSearch()
 		{
@@ -594,6 +621,28 @@
 			return typeof(frmMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
 		}
 
+		// The disk's node in the main window's tree; a missing disk throws, so that no test goes on
+		// with whatever else is selected.
+		private static TreeNode DiskNode(TreeView tree, string label)
+		{
+			foreach (TreeNode node in tree.Nodes)
+				if (node.Text == label)
+					return node;
+			throw new ArgumentException("No such disk in the tree: " + label);
+		}
+
+		// Makes the disk's row the current one in the lent-out disks list.
+		private static void SelectLentDisk(frmLentOutDisks list, string label)
+		{
+			DataGrid grid = (DataGrid)list.Controls.Find("grdDisks", true)[0];
+			int row = 0;
+			// Finds the row whose first cell is the label; with no such row the index runs past
+			// the end and the grid throws.
+			while (!label.Equals(grid[row, 0]))
+				row++;
+			grid.CurrentRowIndex = row;
+		}
+
 		[Fact]
 		public void NoFileStaysSelectedAfterTheFoldersLastFileIsDeleted()
 		{
@@ -606,9 +655,7 @@
 				{
 					TreeView tree = (TreeView)Field(main, "treeDisks");
 					DataGrid files = (DataGrid)Field(main, "grdFiles");
-					foreach (TreeNode node in tree.Nodes)
-						if (node.Text == "Last")
-							tree.SelectedNode = node;
+					tree.SelectedNode = DiskNode(tree, "Last");
 
 					// The disk's only file current in the grid; File > Delete, Yes.
 					files.Focus();
@@ -617,6 +664,49 @@
 					((MenuItem)Field(main, "mnuFileDeleteDisk")).PerformClick();
 					Assert.Equal(0, files.BindingContext[files.DataSource].Count);
 					Assert.Null(Field(main, "selectedFile"));
+				}
+			}
+			finally
+			{
+				answers.Stop();
+				DataCache.Cache.DataAccessor = null;
+			}
+		}
+
+		[Fact]
+		public void RefusedDeleteKeepsTheFileAndTheDisk()
+		{
+			int diskID = SaveDisk(MiscFunc.GetLoggedInUser(acc).UserID, "Kept", 0).DiskID;
+			// The disk joined to its only file: 1 while both are stored.
+			string kept = "select count(*) from Files f, Folders o, Disks d where o.FolderID = f.FolderID"
+				+ " and d.DiskID = o.DiskID and d.DiskID = " + diskID;
+
+			DialogAnswers answers = new DialogAnswers();
+			answers.Decline = true;
+			try
+			{
+				using (frmMain main = ShowMain())
+				{
+					TreeView tree = (TreeView)Field(main, "treeDisks");
+					DataGrid files = (DataGrid)Field(main, "grdFiles");
+					MenuItem delete = (MenuItem)Field(main, "mnuFileDeleteDisk");
+					TreeNode diskNode = DiskNode(tree, "Kept");
+					tree.SelectedNode = diskNode;
+
+					// The file current in the focused grid; File > Delete, No.
+					files.Focus();
+					files.CurrentRowIndex = 0;
+					delete.PerformClick();
+					Assert.Equal(1, answers.Boxes);
+					Assert.Equal(1, files.BindingContext[files.DataSource].Count);
+					Assert.Equal(1, db.Count(kept));
+
+					// The disk selected in the focused tree; File > Delete, No.
+					tree.Focus();
+					delete.PerformClick();
+					Assert.Equal(2, answers.Boxes);
+					Assert.Same(diskNode, DiskNode(tree, "Kept"));
+					Assert.Equal(1, db.Count(kept));
 				}
 			}
 			finally
@@ -647,18 +737,23 @@
 					TreeView tree = (TreeView)Field(main, "treeDisks");
 					DataGrid files = (DataGrid)Field(main, "grdFiles");
 					MenuItem delete = (MenuItem)Field(main, "mnuFileDeleteDisk");
-					TreeNode diskNode = null;
-					foreach (TreeNode node in tree.Nodes)
-						if (node.Text == "Del")
-							diskNode = node;
-
-					// The folder selected in the tree, its file the grid's current row; File > Delete, Yes.
+					TreeNode diskNode = DiskNode(tree, "Del");
+
+					// The folder selected in the tree, its file the grid's current row; File > Delete,
+					// first No, then Yes.
 					tree.SelectedNode = diskNode;
 					tree.SelectedNode = diskNode.Nodes[0];
 					files.CurrentRowIndex = 0;
 					// The tree has focus, so the delete acts on the selected folder, not the
 					// grid's current row.
 					tree.Focus();
+					answers.Decline = true;
+					delete.PerformClick();
+					Assert.Equal(1, answers.Boxes);
+					Assert.Equal(1, db.Count(file));
+					Assert.Equal(1, diskNode.Nodes.Count);
+					answers.Decline = false;
+					tree.Focus();
 					delete.PerformClick();
 					Assert.Equal(0, db.Count("select count(*) from Folders where FolderID = " + music.FolderID));
 					Assert.Equal(0, db.Count(file));
@@ -690,12 +785,13 @@
 				using (frmMain main = ShowMain())
 				{
 					TreeView tree = (TreeView)Field(main, "treeDisks");
-					foreach (TreeNode node in tree.Nodes)
-						if (node.Text == "No folders")
-							tree.SelectedNode = node;
+					tree.SelectedNode = DiskNode(tree, "No folders");
 
 					// The disk selected (its folders read: none, so no root folder); File > Update listing.
 					((MenuItem)Field(main, "mnuFileUpdateListing")).PerformClick();
+					// No folder is made up for the disk, and the disk itself stays.
+					Assert.Equal(0, db.Count("select count(*) from Folders where DiskID = " + data.Disks[0].DiskID));
+					Assert.Equal(1, db.Count("select count(*) from Disks where DiskID = " + data.Disks[0].DiskID));
 				}
 			}
 			finally
@@ -788,19 +884,7 @@
 		{
 			int admin = MiscFunc.GetLoggedInUser(acc).UserID;
 			int first = SaveDisk(admin, "First", 0).DiskID, second = SaveDisk(admin, "Second", 0).DiskID;
-			ContactsData contacts = new ContactsData();
-			// Stored first, so cat has its ContactID before the assignments refer to it.
-			ContactsData.Contact cat = contacts.Contacts.AddContact(admin, "Cat", "", "", "", "", "");
-			Assert.Equal(ErrorCodes.Success, acc.UpdateContacts(ref contacts));
-			foreach (int diskID in new int[] { first, second })
-			{
-				ContactsData.LendDiskAssignment asg = contacts.LendDiskAssignments.NewLendDiskAssignment();
-				asg.ContactID = cat.ContactID;
-				asg.DiskID = diskID;
-				asg.LendDate = DateTime.Now;
-				contacts.LendDiskAssignments.AddLendDiskAssignment(asg);
-			}
-			Assert.Equal(ErrorCodes.Success, acc.UpdateContacts(ref contacts));
+			Lend("Cat", first, second);
 			DisksData disks;
 			// All users' disks, as the list is given them.
 			Assert.Equal(ErrorCodes.Success, acc.GetDisks(0, out disks));
@@ -815,13 +899,7 @@
 					// Shown modeless, so DialogAnswers leaves the list alone and only answers the
 					// take back question.
 					list.Show();
-					DataGrid grid = (DataGrid)list.Controls.Find("grdDisks", true)[0];
-					int row = 0;
-					// Finds the row whose first cell is "Second"; with no such row the index runs
-					// past the end and the grid throws.
-					while (!"Second".Equals(grid[row, 0]))
-						row++;
-					grid.CurrentRowIndex = row;
+					SelectLentDisk(list, "Second");
 					((Button)list.Controls.Find("btnTakeBack", true)[0]).PerformClick();
 				}
 			}
@@ -834,5 +912,38 @@
 			Assert.Equal(1, db.Count("select count(*) from LendDiskAssignments where DiskID = " + first));
 			Assert.Equal(0, db.Count("select count(*) from LendDiskAssignments where DiskID = " + second));
 		}
+
+		[Fact]
+		public void RefusedTakeBackLeavesTheDiskLentAndListed()
+		{
+			int diskID = SaveDisk(MiscFunc.GetLoggedInUser(acc).UserID, "Still lent", 0).DiskID;
+			Lend("Neighbour", diskID);
+			DisksData disks;
+			Assert.Equal(ErrorCodes.Success, acc.GetDisks(0, out disks));
+
+			DataCache.Cache.DataAccessor = acc;
+			DialogAnswers answers = new DialogAnswers();
+			try
+			{
+				// Take back answered No, then Yes in a list opened anew, which must still show the disk.
+				foreach (bool refuse in new bool[] { true, false })
+				{
+					answers.Decline = refuse;
+					using (frmLentOutDisks list = new frmLentOutDisks(acc, disks))
+					{
+						list.Show();
+						SelectLentDisk(list, "Still lent");
+						((Button)list.Controls.Find("btnTakeBack", true)[0]).PerformClick();
+					}
+					Assert.Equal(refuse ? 1 : 2, answers.Boxes);
+					Assert.Equal(refuse ? 1 : 0, db.Count("select count(*) from LendDiskAssignments where DiskID = " + diskID));
+				}
+			}
+			finally
+			{
+				answers.Stop();
+				DataCache.Cache.DataAccessor = null;
+			}
+		}
 	}
 }
